The XML page parsers in GeocodeResource return null both when the checked status value is not the expected one and when parsing fails. Callers cannot tell the cases apart. A search page that came back with a non-OK status looks the same as a malformed response or a crash while building results, so there is nothing to report and nothing to decide on, such as retrying or giving up. Each page parser should be able to report the status value it actually read, if any. Existing calls must keep their current results and page tokens.

Every page parser in this class follows the same shape. It sets the out token to null and parses the response into an `XmlNodeWrapper`. It reads one child value with `SelectChild<string>` and compares it to an expected string. On a mismatch it returns null at once. Otherwise it reads the next page token, collects the result nodes and builds a `PlaceResult3` for each. Any exception on the way is logged with `Debug.Log` and also ends in a null return. `ParseStatusPage` is the clearest case: it checks `//status` against "OK".

The value compared is thrown away as soon as the comparison is done, and that is the weakness. A caller holding null has no way to learn whether the page reported a status other than the expected one, or whether something threw. The two call for different handling. A status the server sends back deliberately is information. An exception is a bug or a broken response. The only trace of either is a log line, and only the exception path writes one.

What I want is for each page parser to hand back the status value it read, through an extra out parameter. The existing two-argument signatures stay as they are, with unchanged behaviour. Each becomes a thin wrapper that calls the new three-argument overload and discards the status with an inline `out string status`. The file already uses that declaration style in `ParseResults` and its siblings for the page token, so it fits. The call sites that pass `out nextPageToken` to `ParseStatusPage` and `ParseFolderPage` resolve to the two-parameter overload exactly as today. The new overload takes a third argument, so there is no ambiguity.

I considered other approaches. One is to change the meaning of the null return, for example by returning an empty array for some non-OK statuses. That would change what current callers get, and it would bake a judgement about particular status values into the parser. Another is to throw on a status mismatch instead of returning null. That breaks the contract in the summaries, which promise null, and every caller already depends on null. An extra out value adds information without moving any existing result, so it is the least intrusive choice.

Inside each overload, `status` is assigned null alongside `nextPageToken` at the top. That keeps the definite-assignment rule satisfied on every path: the early return, the catch, and the normal return. The `SelectChild` result is stored in `status` before the comparison, and the comparison then uses the stored value. The literals in the `SelectChild` calls and the expected strings stay exactly as they are. Only where the value lives changes.

The ordering matters for the edge cases. If parsing throws before the status is read, `status` stays null. This applies to `ParseXml` in `ParseSavePage`, which is stricter than `ParseXmlOrEmpty`. If the status is read and something later throws, `status` keeps the value it read and the results are null. This matches how the page token already behaves, and a comment in `ParseStatusPage` and the summary of `ParseModPage` already describe that for the token. A response the `ParseXmlOrEmpty` path can make nothing of probably yields a document with no status child, so `SelectChild` returns its null default. The method then returns null with `status` null, which callers can tell apart from a page that carried a real status value.

Take an example. Suppose `ParseStatusPage` gets a well-formed response whose `//status` is "ZERO_RESULTS". Today it returns null with `nextPageToken` null, and nothing is logged. Under the new overload it still returns null with a null token, but `status` is "ZERO_RESULTS". The caller can now show an empty-result message instead of an error. Now suppose the status is "OK", with two `//result` elements and a `next_page_token` of "abc". Both the wrapper and the overload return two results and the token "abc", and the overload also reports "OK".

The same treatment goes to `ParseFolderPage`, `ParseModPage`, `ParseSavePage` and `ParseLoadDirectoryPage`, as well as `ParseStatusPage`. They are parsers of the same kind with the same blind spot. Leaving some of them without the status would make the feature depend on which page parser a caller happens to use. The result-building loops, the enumerator disposal in the finally blocks and the log messages stay untouched. Only the head of each method changes, where the check happens.

The comment in `ParseStatusPage` about the out parameter being assigned on every path now covers two out parameters, so it becomes plural. The existing summaries stay attached to the two-argument methods and remain accurate, because those still return null on a mismatch or an exception. The new overloads each get a short summary saying what `status` holds on the failure paths.

A test should pin down four things for `ParseStatusPage`. A page with "OK" and results yields the same array and token through both overloads, with status "OK". A non-OK page yields null and reports the value it read. Input that makes `ParseXmlOrEmpty` produce nothing yields null with a null status. An exception raised while building a `PlaceResult3` leaves both the token and the status set while the results are null. A quick check of one of the other parsers, confirming that the wrapper and the overload agree on results and token, guards the delegation.

@@ -46,11 +46,22 @@
     /// </summary>
     public static PlaceResult3[] ParseFolderPage(string response, out string nextPageToken)
     {
+        return ParseFolderPage(response, out nextPageToken, out string status);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but also reports the checked child value through status. It
+    /// stays null when nothing was read before a failure.
+    /// </summary>
+    public static PlaceResult3[] ParseFolderPage(string response, out string nextPageToken, out string status)
+    {
         nextPageToken = null;
+        status = null;
         try
         {
             XmlNodeWrapper doc = XmlNodeWrapper.ParseXmlOrEmpty(response);
-            if (doc.SelectChild<string>("Can not load XML from string:\n", null) != "dome")
+            status = doc.SelectChild<string>("Can not load XML from string:\n", null);
+            if (status != "dome")
             {
                 return null;
             }
@@ -133,13 +144,24 @@
     /// </summary>
     public static PlaceResult3[] ParseStatusPage(string response, out string nextPageToken)
     {
-        // The out parameter has to be assigned on every path, including the early return and the
+        return ParseStatusPage(response, out nextPageToken, out string status);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but also reports the status value that was read, so a
+    /// non-OK page can be told apart from a parse failure. It stays null when no status was read.
+    /// </summary>
+    public static PlaceResult3[] ParseStatusPage(string response, out string nextPageToken, out string status)
+    {
+        // The out parameters have to be assigned on every path, including the early return and the
         // catch.
         nextPageToken = null;
+        status = null;
         try
         {
             XmlNodeWrapper doc = XmlNodeWrapper.ParseXmlOrEmpty(response);
-            if (doc.SelectChild<string>("//status", null) != "OK")
+            status = doc.SelectChild<string>("//status", null);
+            if (status != "OK")
             {
                 return null;
             }
@@ -312,11 +334,21 @@
     /// </summary>
     public static PlaceResult3[] ParseModPage(string response, out string nextPageToken)
     {
+        return ParseModPage(response, out nextPageToken, out string status);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but also reports the checked child value through status.
+    /// </summary>
+    public static PlaceResult3[] ParseModPage(string response, out string nextPageToken, out string status)
+    {
         nextPageToken = null;
+        status = null;
         try
         {
             XmlNodeWrapper doc = XmlNodeWrapper.ParseXmlOrEmpty(response);
-            if (doc.SelectChild<string>("Failed to load mod: {0}, ({1})", null) != "Press: ")
+            status = doc.SelectChild<string>("Failed to load mod: {0}, ({1})", null);
+            if (status != "Press: ")
             {
                 return null;
             }
@@ -364,13 +396,24 @@
 
     public static PlaceResult3[] ParseSavePage(string response, out string nextPageToken)
     {
+        return ParseSavePage(response, out nextPageToken, out string status);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but also reports the checked child value through status. It
+    /// stays null when ParseXml throws.
+    /// </summary>
+    public static PlaceResult3[] ParseSavePage(string response, out string nextPageToken, out string status)
+    {
         nextPageToken = null;
+        status = null;
         try
         {
             // This method uses ParseXml where the other page parsers use ParseXmlOrEmpty. Whatever
             // it throws on bad input is caught below and becomes a null result.
             XmlNodeWrapper doc = XmlNodeWrapper.ParseXml(response);
-            if (doc.SelectChild<string>("f72e", null) != "Can not load XML from string:\n")
+            status = doc.SelectChild<string>("f72e", null);
+            if (status != "Can not load XML from string:\n")
             {
                 return null;
             }
@@ -508,11 +551,21 @@
     /// </summary>
     public static PlaceResult3[] ParseLoadDirectoryPage(string response, out string nextPageToken)
     {
+        return ParseLoadDirectoryPage(response, out nextPageToken, out string status);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but also reports the checked child value through status.
+    /// </summary>
+    public static PlaceResult3[] ParseLoadDirectoryPage(string response, out string nextPageToken, out string status)
+    {
         nextPageToken = null;
+        status = null;
         try
         {
             XmlNodeWrapper doc = XmlNodeWrapper.ParseXmlOrEmpty(response);
-            if (doc.SelectChild<string>("BEAUTIFY_TONEMAP_ACES", null) != "&client=")
+            status = doc.SelectChild<string>("BEAUTIFY_TONEMAP_ACES", null);
+            if (status != "&client=")
             {
                 return null;
             }
